PerformActs writes out the same steps twice, once for value-only reads and once for full reads: skip an empty list, turn the list into an array, and queue a bulk client read that hands on its results. The copies can drift apart when only one is changed. State the shared steps once, so that only the client call differs. Reading behaviour must stay exactly as it is.

The end of PerformActs holds two blocks with the same shape. Each tests its list's Count against zero, adds a lambda to tasks, calls ToArray inside that lambda, and sends the array to a bulk read on Client whose results go through ForEach to ProcessResult. The only real differences are which list is used and whether the call is ReadMultipleValues or ReadMultiple. The rule in the comment above, that an empty list adds no task, is therefore enforced by two separate conditions, and a change to one could easily miss the other.

I want the emptiness test, the array conversion and the queuing in one private static helper, AddReadTask, with the client call passed in as an Action over the argument array. I considered making it generic over the result type, with the read and the result handler passed separately. That would make the compiler infer the type while also choosing between the ProcessResult overloads, which is harder to follow. Keeping the whole expression, ForEach included, in the lambda at each call site leaves the overload to be picked by the element type of the returned collection, just as now. The comment about that moves above the two calls, since it applies to both.

Timing deserves care. Today both ToArray and the Client property access happen when the task runs, not when it is queued. The helper wraps the conversion and the call in the queued lambda, and the call-site lambda still reads Client in its own body, so both stay deferred. The value task is still added before the full one, and nothing catches exceptions in either form, so a failing read surfaces from the task as it does now.

Take two entries in readValueArgumentsList and one in readArgumentsList. The present lines queue two tasks: ReadMultipleValues gets an array of length 2, and ReadMultiple gets one of length 1. With the helper, the first call queues the same length 2 read and the second the same length 1 read. If readValueArgumentsList holds three entries and readArgumentsList holds none, the present lines queue a single task with an array of length 3. The new ones do too, because the second helper call finds a Count of 0 and adds nothing. With both lists empty, tasks stays empty either way.

No signature that other code might use changes, and the helper is private, so callers should notice nothing. A test should use a substitute client and pin down three cases: a mixed batch makes one call to each bulk method with the right array lengths, a batch of one kind never touches the other method, and an empty batch makes no client call. It should also check that each result reaches the arguments object it belongs to, since that depends on the right ProcessResult overload being bound.

@@ -66,6 +66,19 @@
         }
 
 
+        /// <summary>
+        /// Adds a task that passes the collected read arguments, as one array, to the given bulk
+        /// read. An empty list adds no task.
+        /// </summary>
+        private static void AddReadTask(
+            [NotNull] List<Action> tasks,
+            [NotNull] List<BriviNex.EasyOpc.UA.OperationModel.UAReadArguments> readArgumentsList,
+            [NotNull] Action<BriviNex.EasyOpc.UA.OperationModel.UAReadArguments[]> bulkRead)
+        {
+            if (readArgumentsList.Count != 0)
+                tasks.Add(() => bulkRead(readArgumentsList.ToArray()));
+        }
+
         #region Client Property
 
         /// <summary>
@@ -194,21 +207,12 @@
             var tasks = new List<Action>();
             // An empty list adds no task, so the client is never called with an empty array. With
             // no acts at all, the invoke call below receives an empty array.
-            if (readValueArgumentsList.Count != 0)
-                tasks.Add(() =>
-                {
-                    BriviNex.EasyOpc.UA.OperationModel.UAReadArguments[] readArgumentsArray = readValueArgumentsList.ToArray();
-                    // The method group ProcessResult is bound to one of the two overloads by the
-                    // element type of the collection this call returns.
-                    Client.ReadMultipleValues(readArgumentsArray).ForEach(ProcessResult);
-                });
-
-            if (readArgumentsList.Count != 0)
-                tasks.Add(() =>
-                {
-                    BriviNex.EasyOpc.UA.OperationModel.UAReadArguments[] readArgumentsArray = readArgumentsList.ToArray();
-                    Client.ReadMultiple(readArgumentsArray).ForEach(ProcessResult);
-                });
+            // The method group ProcessResult is bound to one of the two overloads by the
+            // element type of the collection each client call returns.
+            AddReadTask(tasks, readValueArgumentsList,
+                readArgumentsArray => Client.ReadMultipleValues(readArgumentsArray).ForEach(ProcessResult));
+            AddReadTask(tasks, readArgumentsList,
+                readArgumentsArray => Client.ReadMultiple(readArgumentsArray).ForEach(ProcessResult));
 
             // The value-only read and the full read may run concurrently. Each writes only into
             // its own arguments objects.
